Adding a ringtone under a file name the list already holds produces two entries that point at the same file. The second transfer then probably overwrites the first, and the total size counts the same file twice.

Each newly added ringtone should get a file of its own. If the name is taken, regardless of letter case, the new file should get a numbered name such as "ring (2).m4r", with its extension kept; free names stay as they are today. Lists already saved with such pairs must still load unchanged, but their total size should count a shared file only once.

The list's two-argument Add turns a requested name into a path. A bare name goes under the card root in the Ringtones folder, and a name that already carries a directory is passed whole through ReplaceFileNameInvalidChars. It then walks the items to find the highest id and creates the Ringtone. That walk looks only at ids. The path is never compared with anything, so the id is guaranteed to be new while the path is not.

This matters because a path is what ties an entry to its content. Two entries with different ids and one path look independent to the user, yet there is only one file behind them. Writing the second probably replaces the first one's content, and deleting either probably takes the file away from both. Duplicate names are easy to come by: two albums with a track called intro.mp3 are enough.

Take a card root of /sdcard and a list that holds ids 1, 4 and 2, with id 1 at /sdcard/Ringtones/ring.m4r. Adding "ring.m4r" today gives a new entry with id 5 and the path /sdcard/Ringtones/ring.m4r again. Under the new behaviour the id is still 5, but the path becomes /sdcard/Ringtones/ring (2).m4r. A further add of the same name gives id 6 and /sdcard/Ringtones/ring (3).m4r.

I considered returning the existing entry, or refusing the add. Returning the existing one would hand the caller an item whose file it is about to overwrite, which is the same loss with fewer entries to show for it. Refusing would turn a call that works today into a failure. Choosing a free name keeps the contract that Add always yields a new item, and the caller gets the final path from that item.

The check belongs in Add, because that method already visits every item for the id. I can gather the taken paths in the same loop and look candidates up in a dictionary afterwards, so each add still walks the list once. Keeping a permanent index of paths beside the list would be faster for very long lists, but it would have to follow every load, removal and clear. A ringtone list does not seem big enough to justify that.

Comparison in Add ignores case. Memory cards commonly use a file system where Ring.m4r and ring.m4r are one file, and on a system that does distinguish them the only cost is a number that was not strictly needed. Erring in that direction never loses content. An exact comparison would leave the same collision open for names that differ only in case.

The number goes before the extension, so the file still looks like the same kind of media. Finding the extension needs a little care: a dot in a folder name must not count, and neither should a dot that is the first character of the file name. So /sdcard/my.tones/ring, when taken, becomes /sdcard/my.tones/ring (2), and a taken .hidden file in the same folder becomes .hidden (2). I do this with plain string searches on the slash and the dot, since these are device paths and not paths of the machine the program runs on.

I do not try to recognise a number that the name already ends with. It is tempting to turn a taken "ring (2).m4r" into "ring (3).m4r", but the same rule would turn "Song (2009).mp3" into "Song (2010).mp3", which is a different title. Appending a fresh number gives "ring (2) (2).m4r" in the first case: a bit clumsy, but never misleading. The search for a free number always ends, because the set of taken paths is finite and each number gives a different candidate.

Lists saved earlier can already hold pairs that share a path. I do not want to rename those on load: the file on the device has one name, and changing one entry's path would leave it pointing at nothing. They therefore stay as stored. What can be put right is the total. TotalSize simply adds every item's Size, so two entries of 40 and 60 at one path give 100 today, although there is only one file.

For such a pair I count only the last entry's size, so the same example gives 60. The later entry is probably the one that was written last, which makes its size the better guess; the larger of the two would have no such argument behind it. Two entries of 40 and 60 at different paths still give 100, and an empty list still gives 0. Items with no path are added individually, as now, because nothing shows that they share a file.

In the total, paths are compared exactly, unlike in Add. The safe direction is reversed here: treating Ring.m4r and ring.m4r as one file on a device that keeps them apart would hide real bytes. With an exact comparison, a pair that differs only in case is counted as it is today. The item count is left alone, since both entries remain in the list. The comment on the stat handler has to say this, because its example of 40 and 60 giving Size 100 now holds only when the two have files of their own.

The path building moves out of Add into its own method with the same two branches, so Add reads as build, scan, choose and create. I also notice that the Ringtone constructor is handed the Ringtones category whatever the category argument says. That is a separate question with its own effect on callers, so I leave it exactly as it stands.

One limit remains. Only paths in the list are considered, so a file that lies in the folder without an entry can still be hit, just as today. Asking the device would make every add a device call, which is a larger decision. It is also worth checking whether any caller of the ringtone manager, which BackupDevice creates, relies on the name it passed in instead of the returned item's path; such a caller would now look at the earlier file.

Tests should pin down a free name that keeps its path, the same bare name added three times, and a name that differs only in case. They should also cover a full path that is already taken, a name without an extension, and a folder with a dot in it. Ids should keep rising as before in all of these. For the total, a shared path with 40 and 60 should give 60, distinct paths 100, and items without a path their plain sum.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's ringtone list, stored as the "Ringtones.list" plist and read and written
  * through the device FileManager. RingtoneManager runs the load and save and fills a StatItem
- * after each load. RingtoneList holds the Ringtone items, and its Add builds a path and id for a
- * new file. Ringtone wraps one stored record and adds a ringtone Type kept in that record. Loading
+ * after each load. RingtoneList holds the Ringtone items, and its Add builds an id for a new file
+ * and a path that no other item in the list has, numbering the file name when it is taken.
+ * Ringtone wraps one stored record and adds a ringtone Type kept in that record. Loading
  * empties the list and rebuilds one item per stored record, marked unchanged; saving collects the
  * records and accepts changes once the write succeeds.
  */
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// On success the stat takes the new item count and summed size, for example two ringtones
-        /// of 40 and 60 give Count 2 and Size 100, then marks itself clean. On failure only the
+        /// of 40 and 60 in files of their own give Count 2 and Size 100, then marks itself clean.
+        /// Count covers every item, while Size takes a file shared by several items only once. On
+        /// failure only the
         /// state becomes Error and the old figures stay.
         /// </summary>
         void OnStatLoaded(object sender, SyncCompletedEventArgs e)
@@ -226,6 +229,15 @@
         /// Folder under the card root that receives files added by bare name.
         /// </summary>
         private const string ringTonesFolder = "Ringtones";
+        /// <summary>
+        /// Number given to the second file of a name. The first one keeps the plain name, so the
+        /// files read "ring.m4r", "ring (2).m4r", "ring (3).m4r".
+        /// </summary>
+        private const int firstDuplicateNumber = 2;
+        /// <summary>
+        /// Takes the path up to the extension, the number, and the extension with its dot.
+        /// </summary>
+        private const string duplicatePathFormat = "{0} ({1}){2}";
 
         internal RingtoneList(RingtoneManager owner)
         {
@@ -239,22 +251,17 @@
         }
 
         /// <summary>
-        /// A bare name such as "ring.m4r" becomes card root/Ringtones/ring.m4r after invalid
-        /// characters are replaced; a name that already has a directory keeps its path and is
-        /// passed whole through ReplaceFileNameInvalidChars.
+        /// The path built from the name is kept when no item in the list has it; otherwise the
+        /// file name gets the first free number, so adding "ring.m4r" a second time makes
+        /// "ring (2).m4r". Callers read the final path from the returned item.
         /// </summary>
         public IRingtone Add(string destFileName, MediaCategoryType category)
         {
-            string fullTextName;
-            if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
-            {
-                fullTextName = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath,
-                    UnixPath.Combine(RingtoneList.ringTonesFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
-            }
-            else
-            {
-                fullTextName = PathUtils.ReplaceFileNameInvalidChars(destFileName);
-            }
+            string fullTextName = BuildPath(destFileName);
+
+            // Compared without case, since names that differ only in case can mean the same file
+            // on a memory card.
+            Dictionary<string, bool> takenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Scans all items so ids read from the plist are counted: with ids 1, 4 and 2 present
             // maxId becomes 4 and the new ringtone gets 5. Convert.ToInt64 reads a null id as 0.
@@ -263,8 +270,16 @@
             foreach (IRingtone r in this)
             {
                 maxId = Math.Max(maxId, Convert.ToInt64(((IObjectIdKeyDataItem)r).Id));
-            }
-
+
+                // The same pass collects the paths in use; an item without a path blocks no name.
+                string path = ((IFileMedia)r).Path;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    takenPaths[path] = true;
+                }
+            }
+
+            fullTextName = MakeFreePath(fullTextName, takenPaths);
             Ringtone result = new Ringtone(owner, ++maxId, fullTextName, MediaCategoryType.Ringtones);
             this.Add(result);
 
@@ -272,16 +287,32 @@
         }
 
         /// <summary>
-        /// Recomputed on every get by adding each ringtone's Size; an empty list gives 0.
+        /// Recomputed on every get by adding the Size of each file; an empty list gives 0. Stored
+        /// lists can hold several items with one path, and these count once, with the Size of the
+        /// last of them.
         /// </summary>
         public long TotalSize
         {
             get
             {
                 long size = 0;
+                // Compared exactly, unlike in Add: where case matters, names that differ only in
+                // case are separate files and both take up space.
+                Dictionary<string, long> countedSizes = new Dictionary<string, long>(StringComparer.Ordinal);
                 foreach (IRingtone r in this)
                 {
-                    size += r.Size;
+                    long itemSize = r.Size;
+                    string path = ((IFileMedia)r).Path;
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        long earlierSize;
+                        if (countedSizes.TryGetValue(path, out earlierSize))
+                        {
+                            size -= earlierSize;
+                        }
+                        countedSizes[path] = itemSize;
+                    }
+                    size += itemSize;
                 }
                 return size;
             }
@@ -316,6 +347,63 @@
             get { return base[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// A bare name such as "ring.m4r" becomes card root/Ringtones/ring.m4r after invalid
+        /// characters are replaced; a name that already has a directory keeps its path and is
+        /// passed whole through ReplaceFileNameInvalidChars.
+        /// </summary>
+        private string BuildPath(string destFileName)
+        {
+            if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
+            {
+                return UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath,
+                    UnixPath.Combine(RingtoneList.ringTonesFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
+            }
+
+            return PathUtils.ReplaceFileNameInvalidChars(destFileName);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it is not taken, and otherwise the same path with the
+        /// first free number before its extension. A number already in the name is left as part of
+        /// it, so a taken "Song (2009).mp3" becomes "Song (2009) (2).mp3".
+        /// </summary>
+        private static string MakeFreePath(string path, Dictionary<string, bool> takenPaths)
+        {
+            if (!takenPaths.ContainsKey(path))
+            {
+                return path;
+            }
+
+            int extensionIndex = FindExtensionIndex(path);
+            string stem = path.Substring(0, extensionIndex);
+            string extension = path.Substring(extensionIndex);
+
+            // Every number gives a different path and only finitely many are taken, so the loop
+            // ends.
+            int number = firstDuplicateNumber;
+            string result;
+            do
+            {
+                result = string.Format(duplicatePathFormat, stem, number, extension);
+                number++;
+            }
+            while (takenPaths.ContainsKey(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or the length of the path when there is
+        /// none. A dot in a folder name or at the start of the file name starts no extension.
+        /// </summary>
+        private static int FindExtensionIndex(string path)
+        {
+            int nameIndex = path.LastIndexOf('/') + 1;
+            int dotIndex = path.LastIndexOf('.');
+            return dotIndex > nameIndex ? dotIndex : path.Length;
+        }
     }
 
     /// <summary>
